The folder interface takes its options as bare numbers: which items to enumerate, what kind of display name to return or set, and which attributes to test for. The comments mention "flags" or "SFGAO values" but name none of them, so every user has to look up hexadecimal values, and a display-name value passed to an enumeration compiles without complaint. Callers should be able to use named, type-checked values for these options in all five calls that take them, and the comments should say where the names are. Code that passes plain numbers must keep compiling and behaving as it does.

The interface is a plain description of a COM contract, and its flag parameters are the weakest part of it. The comment on grfFlags says only that the flags indicate which items to include in the enumeration. The comment on uFlags in GetDisplayNameOf says only that the flags request the type of display name. Neither gives a value. Someone who wants folders and files together has to leave the code, find the platform constants and type them in by hand.

The attribute parameters are slightly better documented, because they mention SFGAO, but that is still just a label. GetAttributesOf takes ref uint rgfInOut, and the comment speaks of "one or more of the SFGAO values" without pointing to anything in C# that holds them. The same word stands on pdwAttributes in ParseDisplayName. Five methods share the gap: ParseDisplayName, EnumObjects, GetAttributesOf, GetDisplayNameOf and SetNameOf.

The practical cost is more than untidy code. Because these are ordinary integers, the compiler cannot tell one family of values from another. The number 0x8000 asks for a parsing name when it goes to GetDisplayNameOf, yet it is an equally acceptable argument for grfFlags, where it means something unrelated. A mix-up like that compiles and only shows as a strange listing at run time. I want the type system to catch it.

The obvious move is to change the parameter types in the interface itself to enums. The binary layout would survive, since an enum is marshalled as its underlying integer. The source would not: C# has no implicit conversion from a non-zero int or uint to an enum, and a ref uint argument never matches a ref enum parameter. Any code elsewhere that passes numbers would stop compiling. There are probably such callers, so I rule this out.

Adding typed members to the interface is worse. It carries ComImport and is declared as InterfaceIsIUnknown, so the order and number of its methods describe the native method table. An extra method would occupy a slot the shell does not provide, and any managed implementation would have to supply it as well. The COM declaration therefore has to keep exactly the members it has, in the same order, and the convenience has to live outside it.

Extension methods fit that constraint. I keep the same method names and parameter order and change only the flag type. C# looks for an applicable instance method first and considers extensions only when none fits. A call with an int or uint therefore still binds to the interface method, and a call with one of the enums falls through to the extension. Even a literal 0, which converts to either kind, goes to the interface as it does now. Reusing the names also means there is nothing new to learn beyond the enums.

I use three enums, one per family: ShellFolderEnumFlags, ShellFolderNameFlags and ShellFolderAttributes. GetDisplayNameOf and SetNameOf share the name flags, since both describe a type of name. ParseDisplayName and GetAttributesOf share the attributes. The first enum is backed by int, matching what EnumObjects expects; the other two are backed by uint. For the attributes that is necessary, because HasSubFolder is 0x80000000 and does not fit in a signed 32-bit value.

Take an enumeration of folders and files. Today a caller writes 0x20 | 0x40, and the shell receives 0x60, which is 96. With the new overload the caller writes ShellFolderEnumFlags.Folders | ShellFolderEnumFlags.NonFolders, the cast to int yields the same 96, and the same interface method is called. If the caller passes ShellFolderNameFlags.ForParsing instead, neither the interface method nor the extension accepts it and the build fails, whereas the bare 0x8000 goes through silently.

The attribute calls need slightly more than a cast, because their argument travels both ways. A ref to an enum cannot be handed over as a ref uint, so the overloads copy the value into a local uint, make the call and copy the result back. Suppose a caller asks GetAttributesOf about Folder | FileSystem, which is 0x60000000. If the folder answers with 0x20000000, the raw caller finds that number in its variable, and the typed caller finds ShellFolderAttributes.Folder.

The copy back happens whatever the return code is. That matches the raw call, where the variable holds whatever the callee leaves in it even on failure, so I do not put a success check in between. The HRESULT is returned untouched too. The interface methods carry PreserveSig and leave checking to the caller, and an overload that throws would be a surprise beside a namesake that does not.

I do not list every constant the platform defines. The enums cover the ordinary cases: what to enumerate, how to name an item, and the common capabilities and states of a file or folder. Leaving some out loses nothing, because a C# enum can hold bits without a name. An attribute outside the list still comes back intact and can be tested with a cast. All three carry the Flags attribute, so combinations read sensibly in a debugger when every bit has a name.

The comments have to move along with this, or nobody will find the names. Each of the five flag parameters gets a reference to its enum, and the interface summary says that the typed overloads exist. The types sit directly in Ralbevel.Util, so a caller that already imports that namespace for the interface gets the extensions with no further using line. Before merging I still have to check that no type in that namespace already has one of these names; the ShellFolder prefix makes a clash unlikely.

Tests can work with a small managed implementation of the interface that records its arguments. They should pin that Folders | NonFolders arrives as 96, that ForParsing arrives as 0x8000 in both naming calls, and that HasSubFolder arrives as 0x80000000. For ParseDisplayName and GetAttributesOf, the fake should change the attribute value, including one unnamed bit, and return a failure code, and both should reach the caller unchanged. One call with plain integers should sit alongside, to prove that the old form still compiles and reaches the same method.

@@ -5,7 +5,54 @@
 namespace Ralbevel.Util
 {
     /// <summary>
-    /// The interface IShellFolder
+    /// Selects the items that <see cref="IShellFolder.EnumObjects"/> includes (SHCONTF)
+    /// </summary>
+    [Flags]
+    public enum ShellFolderEnumFlags
+    {
+        None = 0,
+        Folders = 0x20,
+        NonFolders = 0x40,
+        IncludeHidden = 0x80,
+        IncludeSuperHidden = 0x10000
+    }
+
+    /// <summary>
+    /// Type of a display name that is requested from or passed to a folder (SHGDN)
+    /// </summary>
+    [Flags]
+    public enum ShellFolderNameFlags : uint
+    {
+        Normal = 0,
+        InFolder = 0x1,
+        ForEditing = 0x1000,
+        ForAddressBar = 0x4000,
+        ForParsing = 0x8000
+    }
+
+    /// <summary>
+    /// Commonly used attributes of a file object or folder (SFGAO)
+    /// </summary>
+    [Flags]
+    public enum ShellFolderAttributes : uint
+    {
+        CanCopy = 0x1,
+        CanMove = 0x2,
+        CanLink = 0x4,
+        CanRename = 0x10,
+        CanDelete = 0x20,
+        HasPropertySheet = 0x40,
+        Link = 0x10000,
+        ReadOnly = 0x40000,
+        Hidden = 0x80000,
+        Folder = 0x20000000,
+        FileSystem = 0x40000000,
+        HasSubFolder = 0x80000000
+    }
+
+    /// <summary>
+    /// The interface IShellFolder.
+    /// Overloads that take named flags instead of numbers are in <see cref="ShellFolderExtensions"/>.
     /// </summary>
     [ComImport(), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214E6-0000-0000-C000-000000000046")]
     public interface IShellFolder
@@ -22,7 +69,7 @@
         /// <param name="pszDisplayName">Zero-terminated string that specifies the display name to be parsed</param>
         /// <param name="pchEaten">Optional. If <see cref="pchEaten"/> is zero, no characters are parsed.</param>
         /// <param name="ppidl">A pointer to an <see cref="nint"/> value that receives a pointer to an IDL structure containing the item identifiers for each of the items specified in the <see cref="pszDisplayName"/> parameter.</param>
-        /// <param name="pdwAttributes">A pointer to an SFGAO value that receives the attributes of the item specified by the <see cref="pszDisplayName"/> parameter.</param>
+        /// <param name="pdwAttributes">A pointer to an SFGAO value (see <see cref="ShellFolderAttributes"/>) that receives the attributes of the item specified by the <see cref="pszDisplayName"/> parameter.</param>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ParseDisplayName(nint hwnd, nint pbc,
             [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName, ref uint pchEaten,
@@ -31,7 +78,7 @@
         /// Allows a client to determine the contents of a folder by creating an item identifier enumeration object and returning its IEnumIDList interface. The methods supported by that interface can then be used to enumerate the folder's contents.
         /// </summary>
         /// <param name="hwnd">If user input is required to perform the enumeration, this window handle should be used by the enumeration object as the parent window to take user input.</param>
-        /// <param name="grfFlags">Flags indicating which items to include in the enumeration.</param>
+        /// <param name="grfFlags">Flags indicating which items to include in the enumeration, see <see cref="ShellFolderEnumFlags"/>.</param>
         /// <param name="ppenumIDList">Address that receives a pointer to the IEnumIDList interface of the enumeration object created by this method.</param>
         /// <returns>If successful, returns S_OK; otherwise returns S_FALSE.</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -82,7 +129,7 @@
         /// </summary>
         /// <param name="cidl">The number of file objects or subfolders in the array pointed to by the <see cref="apidl"/> parameter.</param>
         /// <param name="apidl">Address of an array of pointers to ITEMIDLIST structures, each of which uniquely identifies a file object or subfolder relative to the parent folder.</param>
-        /// <param name="rgfInOut">Contains the SFGAO values that you want to test for. The values may be from one or more of the SFGAO values.</param>
+        /// <param name="rgfInOut">Contains the SFGAO values that you want to test for. The values may be from one or more of the SFGAO values, see <see cref="ShellFolderAttributes"/>.</param>
         /// <returns>If successful, returns S_OK;</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetAttributesOf(uint cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] nint[] apidl, ref uint rgfInOut);
@@ -103,7 +150,7 @@
         /// Retrieves the display name for the specified file object or subfolder.
         /// </summary>
         /// <param name="pidl">A pointer to an ITEMIDLIST structure (PIDL) that uniquely identifies the file object or subfolder relative to the parent folder.</param>
-        /// <param name="uFlags">Flags used to request the type of display name to return.</param>
+        /// <param name="uFlags">Flags used to request the type of display name to return, see <see cref="ShellFolderNameFlags"/>.</param>
         /// <param name="pName">A pointer to a STRRET structure in which to return the display name. The shell allocates the memory for the string. When you no longer need this allocation, call the STRRET_Clear() function to free the memory</param>
         /// <returns>If successful, returns S_OK;</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -115,9 +162,41 @@
         /// <param name="hwnd">A handle to the owner window of any dialog or message boxes that the client displays.</param>
         /// <param name="pidl">A pointer to the item's ITEMIDLIST structure.</param>
         /// <param name="pszName">A pointer to a null-terminated string that specifies the new display name.</param>
-        /// <param name="uFlags">Flags indicating the type of name specified by the <paramref name="pszName"/> parameter. Normal names, for example, might be legal, but not parseable.</param>
+        /// <param name="uFlags">Flags indicating the type of name specified by the <paramref name="pszName"/> parameter, see <see cref="ShellFolderNameFlags"/>. Normal names, for example, might be legal, but not parseable.</param>
         /// <param name="ppidlOut">If the object's unique identifier changed because of the name change, then SetNameOf returns the pointer to that new identifier. If the identifier does not change, the identifier pointed to by <paramref name="ppidlOut"/> is NULL.</param>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetNameOf(nint hwnd, nint pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, uint uFlags, out nint ppidlOut);
     }
+
+    /// <summary>
+    /// Overloads of the <see cref="IShellFolder"/> methods that take named flags. They return the same result codes.
+    /// </summary>
+    public static class ShellFolderExtensions
+    {
+        public static int ParseDisplayName(this IShellFolder folder, nint hwnd, nint pbc, string pszDisplayName,
+            ref uint pchEaten, out nint ppidl, ref ShellFolderAttributes pdwAttributes)
+        {
+            uint attributes = (uint)pdwAttributes;
+            int result = folder.ParseDisplayName(hwnd, pbc, pszDisplayName, ref pchEaten, out ppidl, ref attributes);
+            pdwAttributes = (ShellFolderAttributes)attributes;
+            return result;
+        }
+
+        public static int EnumObjects(this IShellFolder folder, nint hwnd, ShellFolderEnumFlags grfFlags, out nint ppenumIDList)
+            => folder.EnumObjects(hwnd, (int)grfFlags, out ppenumIDList);
+
+        public static int GetAttributesOf(this IShellFolder folder, uint cidl, nint[] apidl, ref ShellFolderAttributes rgfInOut)
+        {
+            uint attributes = (uint)rgfInOut;
+            int result = folder.GetAttributesOf(cidl, apidl, ref attributes);
+            rgfInOut = (ShellFolderAttributes)attributes;
+            return result;
+        }
+
+        public static int GetDisplayNameOf(this IShellFolder folder, nint pidl, ShellFolderNameFlags uFlags, out ShellApi.STRRET pName)
+            => folder.GetDisplayNameOf(pidl, (uint)uFlags, out pName);
+
+        public static int SetNameOf(this IShellFolder folder, nint hwnd, nint pidl, string pszName, ShellFolderNameFlags uFlags, out nint ppidlOut)
+            => folder.SetNameOf(hwnd, pidl, pszName, (uint)uFlags, out ppidlOut);
+    }
 }
